When labeled controls are stacked with their captions left of the editors, every caption is as wide as its own text, so the editors start at different places. The only remedy is a hand-picked FixedLabelSize on each control, and that number goes wrong once a caption is translated, marked required or shown in another font. Forms should be able to set IsCaptionAligned on such controls, off by default, so that those on the same parent share the width of the widest caption and keep it current. Setting FixedLabelSize back to 0 should also size the caption to its text again, as documented.

A caption placed left of the editor has two possible widths today. With FixedLabelSize at 0 the label sizes itself, and with a positive FixedLabelSize it takes that number. Neither knows anything about the control above or below it, although a column of editors that starts at one x position is the usual reason to put captions on the left in the first place.

Take two controls on one panel, both with LabelPosition.Left, whose captions need 40 and 90 pixels. With FixedLabelSize at 0 the LabelPosition setter leaves AutoSize true on both labels, so one editor begins 50 pixels further right than the other. The form author can type 90 into both, but Caption is marked Localizable, and a translation that needs 110 pixels is then cut off or wrapped. The right number depends on text that the author of the form does not have.

There is a second weakness in the same place. The FixedLabelSize setter only touches the label when the value is greater than 0. Going from 120 back to 0 stores the 0, but AutoSize stays false and the width stays at 120, although the summary promises that 0 sizes the caption to its text. The LabelPosition setter, for its part, turns AutoSize off for a positive fixed size without applying the width itself, so it leans on whatever the label had before.

I want one method that derives the label's sizing from the stored settings, and both setters should call it. UpdateLabelSize turns AutoSize on for a caption on top, or when there is neither a fixed size nor a shared column, and otherwise applies the fixed width if there is one. In the 120 to 0 case it now sets AutoSize back to true and the label shrinks to its text.

The alignment itself is an opt-in property, IsCaptionAligned, with a default of false. Text boxes, combo boxes, date pickers and the entity search control all derive from this base, so making alignment automatic would shift the layout of existing forms. As an opt-in it changes nothing for a form that never sets it, and a derived control gets it without any code of its own.

A control belongs to the column when it is aligned, its caption is on the left, it has no positive FixedLabelSize and it has a parent. I let a fixed size win because it is the more explicit request, and a control that uses one should neither follow the column nor widen it. Without a parent there is nobody to line up with, so the caption simply sizes to its text until the control is placed somewhere.

The measuring uses the label's GetPreferredSize with Size.Empty, not its current Width. Once a label has been widened to 90, its Width says 90 whatever its text needs, so a column built on Width could grow and never shrink. With the natural width, the 40 and 90 pixel captions both become 90, and when the longer text is replaced by one that needs 60, both become 60.

I considered a container that owns the column and pushes a width into its children. It would be a cleaner home for the shared number, but every form would have to swap its panels for it, and the settings that size the label are in this class anyway. Walking the parent's Controls keeps the feature where the label and its settings live. It costs one pass over the siblings per change, which is small for the number of controls a panel holds.

Several events change the natural width after the form is built. The label raises TextChanged when the caption changes, including when someone writes to the label directly, and FontChanged when it gets another font, inherited or not, so I subscribe to both in the constructor. The required mark goes through the IsRequired setter, and I refresh there explicitly because the mark may not alter the label's text. Whether the label's preferred size includes the mark still has to be checked in BrariVanLabel; it probably does, since the label would otherwise clip its own mark when it sizes itself.

A font change on the parent reaches the siblings one after another, so the first refresh measures some captions with the old font. That is harmless, because every refresh sets the width of the whole column, and the last label to change leaves the right result behind.

Moving or removing a control matters as much as adding one. If the control with the 90 pixel caption leaves the panel, the remaining one should fall back to 40. In OnParentChanged the Parent property already names the new parent, so I remember the previous one in a field and refresh both columns. The field is kept up to date even while the control is not aligned, because alignment may be switched on after the control has been placed. The sizing work, however, only runs for aligned controls, so a label that a form has adjusted by hand is not reset merely because its control gets a parent.

Hidden siblings count towards the width, and that is deliberate. Visible reports false for every child while the form itself is not yet shown, so a filter on it would find an empty column during construction. Counting hidden controls also keeps the editors from jumping sideways when a field appears. The price is that a hidden control with a very long caption holds the column wide; its author can leave it unaligned or give it a fixed size. Likewise, two groups side by side on one parent share one width, and separate panels keep them apart.

Setting a width while walking the siblings does not alter the parent's Controls, but I still collect the members in a list first, because the maximum is only known after all of them have been measured. That needs System.Collections.Generic. The refresh sets only widths and never text or font, so it does not trigger itself again.

A test should put two aligned controls with captions of different length on a panel and expect equal LabelControl widths, equal to the larger natural width. It should then shorten the longer caption, remove that control, and set a fixed size on one member, checking the other each time. An unaligned control on the same panel must keep its own width. A last case sets FixedLabelSize to 120 and back to 0 and expects AutoSize to be true, and another sets 120 before switching to LabelPosition.Left and expects a width of 120.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.Framework.WinForms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		private readonly Control _editor;
 		private LabelPosition _labelPosition = LabelPosition.Top;
 		private int _fixedLabelSize;
+		private bool _isCaptionAligned;
+		private Control _captionParent;
 		private bool _hasPaddingForErrorIcon;
 		private bool _isHyperLink;
 		private bool _isAddOnTheFlyButtonEnabled = true;
@@ -40,6 +43,8 @@
 			_label.Dock = DockStyle.Top;
 			_label.Padding = new Padding(0, 0, 0, 3);
 			_label.Click += OnCaptionClick;
+			_label.TextChanged += delegate(object sender, EventArgs e) { RefreshCaptionColumn(); };
+			_label.FontChanged += delegate(object sender, EventArgs e) { RefreshCaptionColumn(); };
 			_addButton.Text = "+";
 			_addButton.Width = 23;
 			_addButton.Dock = DockStyle.Right;
@@ -90,7 +95,11 @@
 		public bool IsRequired
 		{
 			get { return _label.IsRequired; }
-			set { _label.IsRequired = value; }
+			set
+			{
+				_label.IsRequired = value;
+				RefreshCaptionColumn();
+			}
 		}
 
 		/// <summary>Where the caption is shown.</summary>
@@ -102,11 +111,14 @@
 			{
 				_labelPosition = value;
 				_label.Dock = value == LabelPosition.Left ? DockStyle.Left : DockStyle.Top;
-				_label.AutoSize = value == LabelPosition.Top || _fixedLabelSize <= 0;
-			}
-		}
-
-		/// <summary>The width of a caption shown left of the editor; 0 sizes it to its text.</summary>
+				UpdateLabelSize();
+			}
+		}
+
+		/// <summary>
+		/// The width of a caption shown left of the editor; 0 sizes it to its text, or to the widest caption
+		/// of its column with <see cref="IsCaptionAligned"/>.
+		/// </summary>
 		[DefaultValue(0)]
 		public int FixedLabelSize
 		{
@@ -114,11 +126,33 @@
 			set
 			{
 				_fixedLabelSize = value;
-				if (value > 0)
-				{
-					_label.AutoSize = _labelPosition == LabelPosition.Top;
-					_label.Width = value;
-				}
+				UpdateLabelSize();
+			}
+		}
+
+		/// <summary>
+		/// True to make a caption shown left of the editor as wide as the widest one among the aligned controls
+		/// of the same parent (hidden ones too), so that their editors line up. A control with a
+		/// <see cref="FixedLabelSize"/> keeps that size and does not widen the others.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsCaptionAligned
+		{
+			get { return _isCaptionAligned; }
+			set
+			{
+				_isCaptionAligned = value;
+				UpdateLabelSize();
+			}
+		}
+
+		/// <summary>True when the caption shares its width with the aligned controls of the same parent.</summary>
+		private bool IsInCaptionColumn
+		{
+			get
+			{
+				return _isCaptionAligned && _labelPosition == LabelPosition.Left
+					&& _fixedLabelSize <= 0 && Parent != null;
 			}
 		}
 
@@ -231,6 +265,56 @@
 		/// <summary>Called with the entity created on the fly; the control adds and selects it.</summary>
 		protected virtual void RaiseAfterAddOnTheFly(object newEntity)
 		{
+		}
+
+		/// <summary>An aligned control joins the captions of its new parent and leaves those of the old one.</summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			Control oldParent = _captionParent;
+			_captionParent = Parent;
+			if (!_isCaptionAligned)
+				return;
+			UpdateLabelSize();
+			if (oldParent != Parent)
+				AlignCaptions(oldParent);
+		}
+
+		/// <summary>Sizes the caption as its position, fixed size and alignment ask for.</summary>
+		private void UpdateLabelSize()
+		{
+			_label.AutoSize = _labelPosition == LabelPosition.Top || (_fixedLabelSize <= 0 && !IsInCaptionColumn);
+			if (!_label.AutoSize && _fixedLabelSize > 0)
+				_label.Width = _fixedLabelSize;
+			// also when this control has just left the column: the others may get narrower
+			AlignCaptions(Parent);
+		}
+
+		/// <summary>Called when the caption may need another width.</summary>
+		private void RefreshCaptionColumn()
+		{
+			if (IsInCaptionColumn)
+				AlignCaptions(Parent);
+		}
+
+		/// <summary>Gives the aligned captions on <paramref name="parent"/> the width of the widest one.</summary>
+		private static void AlignCaptions(Control parent)
+		{
+			if (parent == null)
+				return;
+			List<BrariVanLabeledControl> column = new List<BrariVanLabeledControl>();
+			int width = 0;
+			foreach (Control child in parent.Controls)
+			{
+				BrariVanLabeledControl labeled = child as BrariVanLabeledControl;
+				if (labeled == null || !labeled.IsInCaptionColumn)
+					continue;
+				column.Add(labeled);
+				// the width the text needs, not the current one, so that the column can shrink again
+				width = Math.Max(width, labeled._label.GetPreferredSize(Size.Empty).Width);
+			}
+			foreach (BrariVanLabeledControl labeled in column)
+				labeled._label.Width = width;
 		}
 
 		private void UpdateCaptionLink()
